Victims can be added to a mission many at a time, but they can only be removed one per request. A client that has to withdraw a batch must send a separate delete for every external id and piece the outcome together itself. Please offer a bulk removal at `externalId/delete-multiple` under the mission's victim route. It takes a list of plain external ids and answers with one result per distinct id. An unknown victim must not stop the rest, and blank or repeated entries are skipped. A missing or non-editable mission fails as in the single delete by external id.

Adding and removing victims are lopsided here. `AddMultiple` takes a model with many victims and passes it to the service in one call, while both `Delete` overloads take exactly one identifier. Whoever adds twenty victims in a request needs twenty requests to take them back. Each of those repeats the mission lookup and the `CanEditMission` check, and the client has to collect the answers. The gap is in the controller's surface: the service call for removing a single victim by external id is already there and can be repeated within one action.

I key the bulk removal on external ids rather than internal Guids. `AddMultiple` answers with an `OperationResultContract`, which the file builds from a success flag and a message, so a client probably does not get the new Guids back from it. The external id is most likely the name the client already holds for its victims. A Guid variant could follow the same pattern later, but offering both at once would double the surface before anyone needs the second one.

The action is a POST at `externalId/delete-multiple`, matching the verb and naming of the bulk add. A DELETE with a body would look purer, but some clients and proxies drop or reject such bodies, and a list of ids in the query string runs into length limits. The new path shares its prefix with the single delete at `externalId/{externalId}`, yet the two differ in verb. A victim whose external id happens to be `delete-multiple` can therefore still be removed through the single route.

The return value needs some thought. One `OperationResultContract` for the whole batch would have to squash several outcomes into a flag and a text, and the caller could not tell which victim failed without parsing that text. A dictionary from external id to `OperationResultContract` keeps each answer as the service gave it and lets the client look up the ids it sent. It also means I never have to inspect the result's members to merge them, which keeps the controller ignorant of what the service puts there.

A victim that does not exist is the most likely trouble in a batch. I do not know for certain whether `DeleteByExternalId` in the service returns a failure result or throws `ObjectNotFoundException` in that case; that still has to be checked. The loop copes with both. A returned result goes into the dictionary unchanged, and a thrown `ObjectNotFoundException` becomes a result with success false and the text "Victim not found!". Without the catch, one stale id in the middle would hide the deletions already made before it and skip the ones after it.

I catch only that exception type. Anything else, such as a database failure, says nothing about a particular victim, and turning it into a per-id message would disguise a fault as an ordinary answer. It leaves the action as it would leave the single delete. The batch is therefore not atomic: victims removed before such a fault probably stay removed, since each service call stands alone. Sending the list again is safe enough, because ids that are already gone show up as failures and do not block the others.

Take the body `["P-1", "", "P-1", "P-9"]`, where P-1 belongs to the mission and P-9 is unknown. At present there is no action to receive that list, so the client sends one DELETE for P-1 and another for P-9 and has to handle two responses. With the new action a single response comes back with exactly two entries. P-1 carries whatever the service returned for its deletion. P-9 carries either the service's own failure result or false with "Victim not found!".

The blank and the second P-1 disappear on purpose. A blank id names no victim, and passing it down might match victims stored without an external id, which would be a nasty surprise in a delete. A null entry would also be refused as a dictionary key. The repeat matters for a different reason: processing it again would overwrite the good result with a failure, since the victim is gone by then. Checking `results.ContainsKey` before the call keeps the first answer, and an empty list simply gives an empty dictionary once the mission is accepted.

Encoding is the other trap. The single delete runs `UrlParameterDecode` on its victim id because that id arrives inside the path. An id such as A/7 has to travel there as `A%2F7` and is decoded before the service sees it. In a JSON body the client just writes `A/7`, and decoding it again could damage an id that really contains a percent sign. The ids from the list therefore go to the service exactly as received, and the parameter's documentation says so. The mission external id is still decoded, as it is for the other actions.

The mission guard would now appear a fourth time. The three present actions each decode the mission external id, call `GetMissionId` and then test `CanEditMission`, with only the reaction to a refusal differing. I put the decision into one private method that returns the mission id, or null when the mission is missing or not editable. Every action keeps its own reaction: `AddMultiple` and the Guid `Delete` still return "Mission not found!", and the external id `Delete` still throws. This way the bulk removal cannot drift from the rules of the single one.

For the bulk action I follow the throwing style. Its answer is keyed by victim, so a mission failure has no natural slot in it, and a made-up key would confuse clients. The `ObjectNotFoundException` for `Mission` is what the single delete by external id raises already, so a client moving from one to the other meets the same behaviour. One small shift comes with the shared guard: that single delete now decodes the victim id after the edit check instead of just before it. The id plays no part in that check, so the outcome for the mission is the same.

`ExternalVictimController` derives from this class, so it inherits the new action along with the existing ones. The constructor and the signatures of the three present actions stay as they are, which means the subclass still compiles and gets what it gets today. How its own route and authorization combine with the extra action is worth a look. I put `[Authorize]` on the bulk removal as on the bulk add, and mark the list with `[FromBody]` so that its binding does not hang on inference.

Tests should use a fake service and pin down a few things. A mixed list yields one entry per distinct non-blank id, with the service called once for each. An `ObjectNotFoundException` from the service in the middle leaves the later ids processed, while another exception type escapes. An id containing a percent sign reaches the service untouched. With an unresolved or non-editable mission the bulk action throws and the service is never called. For the three older actions, a check of both refusal cases would confirm that the shared guard leaves their answers alone.

@@ -1,6 +1,7 @@
 /*
- * Handles writes to victims within one mission: adding many at once, and deleting one by internal
- * Guid or by external id. Each action first decodes the optional mission external id. It then
+ * Handles writes to victims within one mission: adding many at once, deleting one by internal
+ * Guid or by external id, and deleting many at once by external id. Each action first decodes the
+ * optional mission external id. It then
  * resolves a mission Guid from the route id or that external id through the base controller and
  * checks CanEditMission before calling the victim service. Anything else is inherited from the
  * generic mission base controller, which also receives the mission repository, the
@@ -48,16 +49,12 @@
         [SwaggerResponse(404, type: typeof(string))]
         public async Task<ActionResult<OperationResultContract>> AddMultiple(AddMultipleVictimsRestApiContract model, Guid? missionId, string? missionExternalId)
         {
-            // Decoding runs before GetMissionId so the lookup gets the plain external id rather
-            // than its URL-encoded form.
-            missionExternalId = UrlParameterDecode(missionExternalId);
-
-            missionId = GetMissionId(missionId, missionExternalId);
+            missionId = await GetEditableMissionId(missionId, missionExternalId);
 
             // A mission that cannot be resolved and one that cannot be edited get the same failure
             // result, with success false and the same message, so the caller cannot tell them
             // apart. The service is not called in either case.
-            if (missionId == null || !await CanEditMission(missionId.Value))
+            if (missionId == null)
             {
                 return new OperationResultContract(false, "Mission not found!");
             }
@@ -81,13 +78,11 @@
         [SwaggerResponse(404, type: typeof(string))]
         public async Task<OperationResultContract> Delete(Guid id, Guid? missionId, string? missionExternalId)
         {
-            missionExternalId = UrlParameterDecode(missionExternalId);
-
-            missionId = GetMissionId(missionId, missionExternalId);
+            missionId = await GetEditableMissionId(missionId, missionExternalId);
 
             // This is the same guard as in AddMultiple: a missing or non-editable mission is
             // reported as a result with success false, not as an exception.
-            if (missionId == null || !await CanEditMission(missionId.Value))
+            if (missionId == null)
             {
                 return new OperationResultContract(false, "Mission not found!");
             }
@@ -110,21 +105,77 @@
             // Unlike the Guid overload, this one throws ObjectNotFoundException for Mission when
             // the mission is missing or not editable, instead of returning a failure result. The
             // response then depends on how that exception is handled further up the pipeline.
+            missionId = await GetEditableMissionId(missionId, missionExternalId);
+
+            if (missionId == null)
+                throw new Framework.Exceptions.ObjectNotFoundException(typeof(Mission));
+
+            // The victim external id is decoded only after the mission is resolved and found
+            // editable. It is used only in the service call below.
+            externalId = UrlParameterDecode(externalId);
+
+            return await this.service.DeleteByExternalId(missionId.Value, externalId);
+        }
+
+        /// <summary>
+        ///     Delete multiple victims by external id
+        /// </summary>
+        /// <param name="externalIds">Plain victim external ids, not URL-encoded. Blank and repeated entries are skipped.</param>
+        /// <returns>
+        /// One <see cref="OperationResultContract"/> per distinct external id. A victim that is not found does not stop the others.
+        /// </returns>
+        [Authorize]
+        [HttpPost]
+        [Route("externalId/delete-multiple")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, type: typeof(Common.Exceptions.CX5BadRequestObjectResult))]
+        [SwaggerResponse(401, "Unauthorized")]
+        [SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
+        [SwaggerResponse(404, type: typeof(string))]
+        public async Task<Dictionary<string, OperationResultContract>> DeleteMultiple([FromBody] List<string> externalIds, Guid? missionId, string? missionExternalId)
+        {
+            missionId = await GetEditableMissionId(missionId, missionExternalId);
+
+            // The results are keyed by victim, so a mission failure is thrown as in the single
+            // delete by external id.
+            if (missionId == null)
+                throw new Framework.Exceptions.ObjectNotFoundException(typeof(Mission));
+
+            var results = new Dictionary<string, OperationResultContract>();
+
+            foreach (var externalId in externalIds)
+            {
+                // A repeated id would otherwise replace the result of its own deletion with a
+                // failure, because the victim is already gone.
+                if (string.IsNullOrWhiteSpace(externalId) || results.ContainsKey(externalId))
+                    continue;
+
+                try
+                {
+                    results[externalId] = await this.service.DeleteByExternalId(missionId.Value, externalId);
+                }
+                catch (Framework.Exceptions.ObjectNotFoundException)
+                {
+                    results[externalId] = new OperationResultContract(false, "Victim not found!");
+                }
+            }
+
+            return results;
+        }
+
+        // Returns the resolved mission id, or null when the mission is missing or not editable.
+        private async Task<Guid?> GetEditableMissionId(Guid? missionId, string? missionExternalId)
+        {
+            // Decoding runs before GetMissionId so the lookup gets the plain external id rather
+            // than its URL-encoded form.
             missionExternalId = UrlParameterDecode(missionExternalId);
 
             missionId = GetMissionId(missionId, missionExternalId);
 
-            if (missionId == null)
-                throw new Framework.Exceptions.ObjectNotFoundException(typeof(Mission));
+            if (missionId == null || !await CanEditMission(missionId.Value))
+                return null;
 
-            // The victim external id is decoded only after the mission id is resolved. It is used
-            // only in the service call below.
-            externalId = UrlParameterDecode(externalId);
-
-            if (!await CanEditMission(missionId.Value))
-                throw new Framework.Exceptions.ObjectNotFoundException(typeof(Mission));
-
-            return await this.service.DeleteByExternalId(missionId.Value, externalId);
+            return missionId;
         }
     }
 }
